The level pack can only report its star standing as a list of screen positions: the points summed from each level's dot result are never exposed, and there is no way to ask how many stars the pack has or how many more points the next star needs. A screen wanting to show "2 points to the next star" has to count positions or copy the hard-wired thresholds for small and large packs. The pack should answer these questions itself: its point total, its earned star count, and the points still missing for the next star. The star positions it returns today must stay exactly as they are.

Today GetStarsForLevels does three jobs in one body. It builds a default list of three positions, or takes the caller's list. It walks the first LevelsCount entries of Score, turning each dot result (0 red, 1 blue, 2 green, 3 gold) into points through the LevelPackConfig dot point constants. Then it turns the total into one, two or three positions using thresholds written straight into the branches: packs with fewer than six levels need 2 points for the second star and 3 for the third, and larger packs need 3 and 6. The total itself is a local called starsGot and goes nowhere else.

So the pack knows exactly how far along it is, but it only says so in screen coordinates. Anything that wants a count, a total or a gap must either call the method with a dummy list and count the result, or repeat the 2/3 and 3/6 rule, which would then drift the first time someone tunes it. The rule belongs to the pack, next to GetReqStarScore and GetTableResult, which already turn scores into dot results.

My plan is to split the work into small public methods on the pack and have GetStarsForLevels use them. That way the answers cannot disagree with what the stars screen draws. The first maps one dot result to its points. The second sums those points over the levels. The third gives the points a given star needs. The fourth counts earned stars. The last gives the points still missing for the next star.

The per-result mapping keeps today's meaning exactly. 0, 1, 2 and 3 return RED_DOT_POINTS, BLUE_DOT_POINTS, GREEN_DOT_POINTS and GOLD_DOT_POINTS, and any other value returns 0, just as the present chain of ifs leaves starsFromLvl at 0. I use a switch because only one branch can match, and the file already uses switches on star numbers in GetReqStarScore. The sum loops i from 0 while below LevelsCount and reads Score[i], as the current loop does. The comment about out-of-range results adding no points moves into the doc comment of the per-result mapping method.

For the thresholds I want one method keyed by star number, echoing how GetReqStarScore takes a star argument. Star 1 needs 0, because the current code already grants the first position for any non-negative total. Star 2 needs 2 when LevelsCount is below 6 and 3 otherwise. Star 3 needs 3 or 6 on the same split. Any other star returns -1, the same "no answer" value GetReqStarScore falls back to. The comment that described the 2/3 and 3/6 split moves here, where the numbers now live.

Counting stars then means taking the highest star whose threshold the total meets. I check the present branches against that rule carefully. In a small pack the code gives one position for totals from 0 up to but not including 2, two positions only when the total equals 2, and three at 3 or more. Because the total is an int, "equals 2" is the same as "at least 2 and below 3", so the highest-threshold rule gives the same answer. In a large pack the ranges 0–2, 3–5 and 6 upward map to 1, 2 and 3 stars, again the same. A negative total matches none of the present branches and yields no positions. Under the new rule it fails even the first star's threshold of 0 and counts as zero stars. Because the thresholds rise in order (0, 2, 3 and 0, 3, 6), walking stars 1 to 3 and keeping the last one met is enough.

GetStarsForLevels then keeps its start as it is: the default list, the swap to the caller's pos, and the empty starsPos. It adds p[0] up to p[count - 1] for the counted stars. It reads the same indices of p in the same cases as before. A caller passing a list shorter than three entries fails in the same situations it fails today, and gets the same positions in the same order when it does not.

The gap to the next star is zero once three stars are earned. Otherwise it is the threshold of the next star minus the total. For a negative total the next star is the first, whose threshold is 0, so the gap is the size of the deficit. That reads naturally as "you need this many points to get your first star".

Two worked examples. Take a four-level pack whose summed points come to 4. The present code takes the under-six branch, sees a total of at least 3, and returns all three positions. With the new methods the total reads 4, the count is 3 and the gap is 0. GetStarsForLevels still returns the same three positions. Now take an eight-level pack whose total is 4. Today that falls in the 3 to 5 range and returns p[0] and p[1]. Afterwards the count is 2, the third star needs 6, and the gap reports 2. The returned positions are unchanged. A total of -1 in either pack gives no positions today and will give a count of 0 with a gap of 1.

I considered storing the total on the pack, next to Stars and StarsLoaded. But those are set elsewhere and written into the save under "stars". A new stored field would either alter the saved shape or go stale whenever Score changes. Computing from Score on demand costs one short loop and can never disagree with what is drawn. I also leave SaveProgress, RestoreProgress and the stars written to the save untouched.

One existing fragility stays as it is. RestoreProgress replaces Score with the saved array's length rather than LevelsCount. If a save holds fewer entries than the pack has levels, reading Score[i] throws. The new sum inherits that exactly, and so does GetStarsForLevels, which already indexes the same way. Guarding it would quietly change what the star screen shows for such saves, so it is not part of this task.

No caller breaks. GetStarsForLevels keeps its signature and optional pos argument, and everything else is new and public. The header comment at the top of the class lists which methods turn scores into results and positions. I extend it to name the new point total, star count and next-star gap, so it stays an honest map of the class.

A test should pin down the boundaries for both pack sizes. With five levels, totals of 1, 2 and 3 should give counts of 1, 2 and 3 and gaps of 1, 1 and 0. With six levels, totals of 2, 3, 5 and 6 should give counts of 1, 2, 2 and 3 and gaps of 1, 3, 1 and 0. A negative total should give a count of 0 and an empty position list. For each case the length of GetStarsForLevels' result should equal the count. The threshold method should return -1 for star numbers other than 1 to 3.

@@ -4,7 +4,8 @@
  * TableBestScore, which RestoreProgress and the score setters use. SaveProgress writes progress
  * under the pack's name and RestoreProgress reads it back. GetNextLevel and GetLevelPath build
  * Resources paths from the pack folder. GetReqStarScore, GetTableResult and GetStarsForLevels turn
- * scores into dot results and star positions.
+ * scores into dot results and star positions. GetPackPoints, GetStarsCount and GetPointsToNextStar
+ * expose the pack's point total, its earned stars and the points still missing for the next star.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -367,6 +368,88 @@
 		return 3;	
 	}
 
+	/// <summary>
+	/// Points one level result is worth: 0 is red, 1 blue, 2 green and 3 gold; any other value is
+	/// worth nothing.
+	/// </summary>
+	public int GetPointsForResult(int lvlResult)
+	{
+		switch (lvlResult)
+		{
+			case 0:
+				return LevelPackConfig.RED_DOT_POINTS;
+			case 1:
+				return LevelPackConfig.BLUE_DOT_POINTS;
+			case 2:
+				return LevelPackConfig.GREEN_DOT_POINTS;
+			case 3:
+				return LevelPackConfig.GOLD_DOT_POINTS;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums the points of the first LevelsCount entries of Score, which hold each level's result
+	/// from 0 to 3.
+	/// </summary>
+	public int GetPackPoints()
+	{
+		int points = 0;
+		for (int i = 0; i < LevelsCount; ++i)
+		{
+			points += GetPointsForResult(Score[i]);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Points the pack needs for a star. The first star needs 0; packs under six levels need 2 and
+	/// 3 points for the second and third star, while larger packs need 3 and 6. Other stars give -1.
+	/// </summary>
+	public int GetPointsForStar(int star)
+	{
+		switch (star)
+		{
+			case 1:
+				return 0;
+			case 2:
+				return LevelsCount < 6 ? 2 : 3;
+			case 3:
+				return LevelsCount < 6 ? 3 : 6;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of stars earned from 0 to 3; a negative point total earns none.
+	/// </summary>
+	public int GetStarsCount()
+	{
+		int points = GetPackPoints();
+		int stars = 0;
+		for (int star = 1; star <= 3; ++star)
+		{
+			if (points >= GetPointsForStar(star))
+			{
+				stars = star;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Points still missing for the next star, or 0 once all three stars are earned.
+	/// </summary>
+	public int GetPointsToNextStar()
+	{
+		int stars = GetStarsCount();
+		if (stars >= 3)
+		{
+			return 0;
+		}
+		return GetPointsForStar(stars + 1) - GetPackPoints();
+	}
+
 	public List<Vector3> GetStarsForLevels(List<Vector3> pos = null)
 	{
 		List<Vector3> p = new List<Vector3>();
@@ -378,67 +461,11 @@
 			p = pos;
 		}
 		List<Vector3> starsPos = new List<Vector3>();
-		int starsGot = 0;
-		for (int i = 0; i < LevelsCount; ++i)
-		{
-			// Score holds each level's result from 0 to 3; any other value adds no points.
-			int lvlResult = Score[i];
-			int starsFromLvl = 0;
-			if (lvlResult == 0)
-			{
-				starsFromLvl = LevelPackConfig.RED_DOT_POINTS;
-			}
-			if (lvlResult == 1)
-			{
-				starsFromLvl = LevelPackConfig.BLUE_DOT_POINTS;
-			}
-			if (lvlResult == 2)
-			{
-				starsFromLvl = LevelPackConfig.GREEN_DOT_POINTS;
-			}
-			if (lvlResult == 3)
-			{
-				starsFromLvl = LevelPackConfig.GOLD_DOT_POINTS;
-			}
-			starsGot += starsFromLvl;
-		}
-		// Packs under six levels need 2 and 3 points for the second and third star, while larger
-		// packs need 3 and 6; a negative total returns no positions.
-		if (LevelsCount < 6)
-		{
-			if (starsGot < 2 && starsGot >= 0)
-			{
-				starsPos.Add(p[0]);
-			}
-			else if (starsGot == 2)
-			{
-				starsPos.Add(p[0]);
-				starsPos.Add(p[1]);
-			}
-			else if (starsGot >= 3)
-			{
-				starsPos.Add(p[0]);
-				starsPos.Add(p[1]);
-				starsPos.Add(p[2]);
-			}
-		}
-		else
-		{
-			if (starsGot >= 0 && starsGot < 3)
-			{
-				starsPos.Add(p[0]);
-			}
-			else if (starsGot >= 3 && starsGot < 6)
-			{
-				starsPos.Add(p[0]);
-				starsPos.Add(p[1]);
-			}
-			else if (starsGot >= 6)
-			{
-				starsPos.Add(p[0]);
-				starsPos.Add(p[1]);
-				starsPos.Add(p[2]);
-			}
+		// One position per earned star; a negative point total returns no positions.
+		int starsCount = GetStarsCount();
+		for (int i = 0; i < starsCount; ++i)
+		{
+			starsPos.Add(p[i]);
 		}
 		return starsPos;
 	}
